The speaker animation on outgoing voice messages is unreliable. Hiding a cell and showing it again while its message is still playing starts another animation timer next to the old one, so the icon cycles faster each time. A recycled cell can also keep a half-finished frame. In addition, the bubble shows only the total duration and gives no sense of how far playback has got. While a message plays, its cell should animate steadily, show the seconds left, and return cleanly to the idle icon and the full duration when playback stops.

Today the cell keeps a single `playing` flag and starts a `Device.StartTimer` loop in `Play`. That loop ends only when it notices that `cm` is null or that `cm.Id` no longer equals `Chat.playing`. `Stop` does not end the loop. It only sets the idle frame and clears the flag. `OnDisappearing` calls `Stop`, so the flag goes false while the timer keeps ticking, because the message is still the playing one. When the cell appears again, `OnAppearing` sees `Chat.playing == cm.Id && !playing` and calls `Play`, which starts a second timer.

The two timers then share `index`, and each tick advances it. The frames run twice as fast, and the two loops also fight over `playimg.Source`. Every further disappear and reappear adds another loop. The flag was meant to guard against exactly this ("Guards against starting a second timer for the same cell"), but `Stop` clears it without stopping anything, so the guard does not hold.

A smaller variant of the same problem shows up on recycling. When `OnBindingContextChanged` binds a different message, the old timer keeps running until its next tick sees that the new `cm` is not playing. Until then `playimg` holds whatever frame it was on. The method also never resets the icon for a freshly bound message, so a recycled cell can show a mid-animation frame for a message that is not playing at all.

The second gap is the display itself. The bubble text is set once to `$"{s}″"` and never changes. A 5 second clip reads "5″" from the first tap to the end. The cell already ticks every 200 ms while its message plays, so a countdown costs almost nothing and tells the user how much is left.

To end a specific timer, I considered keeping a reference to it, but `Device.StartTimer` returns nothing, and the only way to stop a loop is for its callback to return false. So I give each run a generation number. `Play` increments an `int generation` field and captures the value. The callback first checks whether its captured value still equals the field and returns false if not. `Stop` also increments the field. After `OnDisappearing` the old loop therefore dies on its next tick, and a later `Play` starts the only live one. The `playing` flag stays as the cheap "already running" guard the other paths rely on.

One more race remains. The callback queues the frame change through `Device.BeginInvokeOnMainThread`. A frame queued just before `Stop` could land after it and overwrite the idle icon or the restored duration text. The queued action therefore checks the generation too and does nothing if it is stale. `Stop` also resets `index` to 0, so every run starts at the first frame instead of wherever the previous run left off.

For the countdown the cell needs to know when the message started playing. It cannot simply use the moment `Play` is called. `Play` also runs when a recycled cell is bound to the already-playing message and when a cell reappears, and timing from those moments would restart the countdown at the full length. The natural event is `Chat.PlayingEvent`, which already announces the id that just started. Only one message plays at a time (`Chat.playing` is a single value), so two static fields are enough: a nullable `startedId` and a `startedAt` time. Every subscribed cell writes them in its handler, before the existing `cm == null` check, so the start is recorded even when no cell currently shows that message. All handlers run during the same dispatch, so the few microseconds between their writes do not matter.

I make `startedId` nullable rather than a plain int because message ids may well start at 0. With a plain default of 0, a message with id 0 would be compared against a `startedAt` of `DateTime.MinValue` and show "0″" immediately.

The handler also changes for replays. When the same message is tapped again while its cell is animating, the handler used to return early because `playing` is true. It still does, but the start time has already been refreshed, so the countdown starts over at the full duration.

The countdown text comes from a small helper. It returns null when the duration could not be read, so the "音频解析出错" text is never overwritten. It returns the full duration when `startedId` does not match the bound message, which covers a message that started before any cell saw the event. Otherwise it returns the duration minus the whole seconds elapsed, floored at 0. To support this, the parsed `s` is stored in a `duration` field, and a `hasDuration` flag marks it valid. The flag is cleared as soon as a new message is bound, so neither a parse failure nor a non-audio message inherits the previous message's duration.

`Stop` restores `$"{duration}″"` when the duration is valid, so a message that finishes or scrolls away shows its total length again, as it does today. On rebinding to a different message, `OnBindingContextChanged` now calls `Stop` right after clearing `hasDuration`. That ends any loop for the old message and resets the icon to the idle frame. It happens before the new duration is parsed, so no stale text is written. The existing `if (_cm == cm) return;` still leaves a same-message rebind alone, and the closing `Chat.playing == cm.Id && !playing` check still restarts the animation for a recycled cell bound to the playing message.

As an example, take content "5,..." and suppose playback starts at time T. Today the bubble reads "5″" throughout. If the cell scrolls out at T+1s and back at T+2s, two timers run and the icon steps every 100 ms on average. With the new lines, the first tick at T+0.2s shows "5″". At T+1.0s the elapsed time truncates to 1 and the bubble reads "4″". After scrolling out and back at T+2.3s there is still one loop, and it reads "3″", because the start time lives in the static fields and not in the cell. At T+5s and later it reads "0″". When `Chat.playing` moves on, the next tick calls `Stop` and the bubble reads "5″" with the idle frame. If the content is "abc", parsing fails, `hasDuration` stays false, the error text remains and the icon still animates as before.

Nothing callers use changes. The constructor is still parameterless for the template selector, the tap still sends only `Chat.PlayEvent`, and the width formula is untouched. The header comment and the `playing` summary need updating, because the header describes the timer as ending only when `Chat.playing` changes and the summary calls the flag a guard against a second timer.

A test should pin down three things. Hiding and showing the cell during playback must leave exactly one frame change per 200 ms. The countdown must keep its position across a reappearance. A rebinding to another message must show the idle frame and that message's own duration, never the previous one's.

@@ -1,9 +1,11 @@
 /*
  * Renders an outgoing voice message in the chat list by showing the send time, the avatar and the
- * duration, and it animates a speaker icon while this message is the one playing. Playback state
- * is shared through Chat.playing and two events. A tap sends Chat.PlayEvent with the message id,
- * and Chat.PlayingEvent starts the animation in the cell whose message matches. The animation
- * timer ends itself once Chat.playing no longer equals this cell's message id.
+ * duration, and while this message is the one playing it animates a speaker icon and counts the
+ * remaining seconds down. Playback state is shared through Chat.playing and two events. A tap
+ * sends Chat.PlayEvent with the message id, and Chat.PlayingEvent records when that id started and
+ * starts the animation in the cell whose message matches. The animation timer ends once
+ * Chat.playing no longer equals this cell's message id, or as soon as the cell stops it on
+ * disappearing or on being bound to another message, so a cell never runs two timers at once.
  */
 using System;
 using System.Text;
@@ -25,9 +27,26 @@
         };
         int index;
         /// <summary>
-        /// Guards against starting a second timer for the same cell.
+        /// True while this cell's timer runs; Stop clears it and also ends that timer.
         /// </summary>
         bool playing;
+        /// <summary>
+        /// Bumped by every Play and Stop; a timer whose captured value is outdated ends itself.
+        /// </summary>
+        int generation;
+
+        /// <summary>
+        /// Parsed duration in seconds, valid only while hasDuration is true.
+        /// </summary>
+        int duration;
+        bool hasDuration;
+
+        /// <summary>
+        /// Message announced by the latest PlayingEvent and when it arrived, shared by all cells so
+        /// that a recycled or reappearing cell resumes the countdown where it stands.
+        /// </summary>
+        static int? startedId;
+        static DateTime startedAt;
 
         ellavio.Model.DB.ChatMessage cm;
 
@@ -38,6 +57,10 @@
             // one bound at construction.
             Chat.PlayingEvent.Sub(this, (ellavio.Model.Massage.MessageModel<int> sender, int id) =>
             {
+                // Recorded by every cell, also when none shows the message, and refreshed on a
+                // replay of the same message so its countdown starts over.
+                startedId = id;
+                startedAt = DateTime.Now;
                 if (cm == null)
                     return;
                 if (cm.Id == id)
@@ -59,6 +82,10 @@
             if (_cm == cm)
                 return;
             cm = _cm;
+            // Forgets the previous message's duration first, then ends its animation and shows
+            // the idle frame, so nothing of the old message carries over.
+            hasDuration = false;
+            Stop();
             sendTime.Text = cm.SendDateTime.ToString("yyyy-MM-dd HH:mm:ss");
             if (cm.ContentType != Model.DB.ContentType.Chat_Audio)
                 return;
@@ -87,6 +114,8 @@
             
             
             this.content.Text = $"{s}″";
+            duration = s;
+            hasDuration = true;
             // Width grows with duration: 5 seconds gives 5 * 2 + 40 = 50.
             audioLayout.WidthRequest = s * 2 + 40;
             // Resumes the animation when a recycled cell is bound to the message already playing.
@@ -113,10 +142,16 @@
             if (playing)
                 return;
             playing = true;
+            // This run owns one generation; Stop or a later Play bumps it, and the outdated timer
+            // then ends on its next tick instead of running alongside the new one.
+            var gen = ++generation;
+            index = 0;
             // Returning true repeats the callback every 200 ms, and returning false ends the
             // timer.
             Device.StartTimer(TimeSpan.FromMilliseconds(200), () =>
             {
+                if (gen != generation)
+                    return false;
                 if (cm == null || cm.Id != Chat.playing)
                 {
                     Stop();
@@ -129,16 +164,46 @@
                     index = 0;
                 if (temp >= imgs.Length)
                     temp = 0;
-                Device.BeginInvokeOnMainThread(() => { playimg.Source = imgs[temp]; });
+                var text = CountdownText();
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // A frame queued just before Stop must not overwrite the idle state.
+                    if (gen != generation)
+                        return;
+                    playimg.Source = imgs[temp];
+                    if (text != null)
+                        content.Text = text;
+                });
                 return true;
             });
         }
 
         void Stop()
         {
-            // Shows the idle frame and clears the flag so that Play can start again.
+            // Ends any running timer, shows the idle frame and the full duration again, and clears
+            // the flag so that Play can start again from the first frame.
+            generation++;
             playimg.Source = imgs[imgs.Length - 1];
+            if (hasDuration)
+                content.Text = $"{duration}″";
+            index = 0;
             playing = false;
+        }
+
+        /// <summary>
+        /// Seconds left of this cell's message, counted from the PlayingEvent that started it;
+        /// the full duration when that start is unknown, and null when no duration was read.
+        /// </summary>
+        string CountdownText()
+        {
+            if (!hasDuration || cm == null)
+                return null;
+            if (startedId != cm.Id)
+                return $"{duration}″";
+            var left = duration - (int)(DateTime.Now - startedAt).TotalSeconds;
+            if (left < 0)
+                left = 0;
+            return $"{left}″";
         }
 
         private void avatar_Tapped(object sender, EventArgs e)
